When a player doubles a coin reward on the turntable result panel, the text jumps straight to the doubled figure. The single amount is replaced before it can be seen, so nothing on screen conveys that the reward grew. The doubled amount should instead count up visibly from the single amount and finish on exactly the figure shown today. Designers should be able to tune how long this takes in the inspector, or switch it off. Undoubled coins must look as they do now, and closing or redrawing the panel mid-count must not leave a stray number behind.

LayoutCoin writes the single amount into rewardText and then, if hasDouble is set, overwrites it with the doubled amount in the same call. No frame is drawn between the two assignments, so the first is never seen. With a count of 5000 and hasDouble true, the text becomes 0.5元 and immediately 1元; the player only ever sees 1元. The starting figure I want is already computed there, it just has no time on screen.

The smallest change that fits is to leave the first assignment alone and replace the second with a tween from count to count * 2. DOTween already drives this panel's text, so no new import or per-frame update method is needed. A coroutine could do the same job, but it would put a second animation mechanism beside the tweens and need its own stopping logic.

I roll the raw count rather than the yuan figure. Rounding yuan to two decimals on the way up would serve small rewards badly: a count of 300 is 0.03元 and doubles to 0.06元, which leaves only a couple of visible steps. Rounding the raw count to a whole number and then dividing by 10000 gives finer steps, such as 0.045元 at a count of 450. The cost is that the text changes width while it moves, which I accept for a climb this short.

For the 5000 case the new sequence is 0.5元 during a 0.3 second delay, 0.75元 as the tween passes 7500, and 1元 at the end. The delay matters because the single amount has to be readable for a moment before it moves. With hasDouble false and the same 5000, the text is 0.5元 and no tween is created. The final text goes through the same division and the same ToString as today, so the settled figure is character for character what the panel shows now.

The duration belongs with the other public fields that are set in the inspector, beside confettiParticle. A default of 0.6 seconds means an existing prefab picks up the effect without being touched. Zero or less should mean no animation, and I handle that explicitly by writing the doubled amount at once instead of relying on how a zero-length tween behaves after a delay. That setting also restores today's behaviour exactly.

A running tween that writes to rewardText is a new hazard, because Layout redraws the same panel. If another response arrived mid-count, the old tween would keep overwriting whatever text the new pass had set. So I keep a reference to the tween and stop it at the very top of Layout, before any new content is chosen. LayoutCoin can then start a fresh one safely.

Stopping should finish the count rather than freeze it. If a pass happens not to write rewardText, a plain kill would strand a half-way number such as 0.7312元 on screen. Killing with completion jumps to the end value and runs the completion callback, which writes the exact doubled text. If the next pass does write its own text, it simply replaces that. The callback also clears the reference, so a finished tween is never killed a second time later on.

Close needs the same stop. RemoveFromSuperView takes the panel away, and a player who taps quickly can get there before the count ends. I stop the tween before OnComplete is called, so the count is not still animating when the host is told the panel is done. The order of OnComplete and RemoveFromSuperView stays as it is. If a host removes the view by some route other than Close, the tween could outlive it for under a second at the default settings; whether any host does that still has to be checked.

The accounting must not move. TPGlobalData.coinAmount is increased by count before the text is touched, once per call, and the animation only changes what is displayed. The turntable view opens this panel through Show with game data and a delegate, and neither argument changes. What anyone would notice is that the doubled text now takes about 0.9 seconds to settle at the default duration. The comment on LayoutCoin says the doubled case shows 1元, so it should now describe the climb.

A test should pin four things. With hasDouble set and a count of 5000, the text reads 0.5元 right after layout and 1元 once the duration and delay have passed. With a duration of zero it reads 1元 immediately. Without hasDouble it stays at 0.5元. Laying out a fragment or closing during the count leaves no later write to rewardText. It is also worth asserting that coinAmount rises by 5000 in each coin case, whatever the animation does.

@@ -34,6 +34,11 @@
         /// reward is laid out.
         /// </summary>
         public ParticleSystem confettiParticle;
+        /// <summary>
+        /// Seconds the coin text takes to climb from the single amount to the doubled one. Zero or
+        /// less shows the doubled amount at once.
+        /// </summary>
+        public float coinRollDuration = 0.6f;
 
         /// <summary>
         /// Callbacks the host supplies through Show. GetActivityId feeds each fragment request,
@@ -77,6 +82,10 @@
         /// doubled amounts.
         /// </summary>
         private bool hasDouble = false;
+        /// <summary>
+        /// The running climb of the coin text, or null when none is running.
+        /// </summary>
+        private Tween coinRollTween = null;
 
         /// <summary>
         /// Spins the light graphic endlessly in linear three-second loops and wires the close
@@ -108,6 +117,7 @@
         /// </summary>
         private void Close()
         {
+            StopCoinRoll();
             dataSourceDelegate.OnComplete();
             RemoveFromSuperView();
         }
@@ -120,6 +130,9 @@
         /// </summary>
         private void Layout(GameData gameData)
         {
+            // A climb left over from the previous pass would overwrite the text set below.
+            StopCoinRoll();
+
             gameRoundTablePlay = gameData.extensions?.gameRoundTablePlay;
             if (gameRoundTablePlay == null)
             {
@@ -364,7 +377,8 @@
 
         /// <summary>
         /// Shows a coin reward in yuan by dividing count by 10000: 5000 shows 0.5元, and with
-        /// hasDouble, 5000 * 2 / 10000 shows 1元. On every call, the count passed in is added to
+        /// hasDouble the text climbs from there to 5000 * 2 / 10000, which is 1元. On every call,
+        /// the count passed in is added to
         /// TPGlobalData.coinAmount.
         /// </summary>
         private void LayoutCoin(float count)
@@ -381,11 +395,53 @@
             rewardImage.sprite = coinSprite;
             rewardImage.SetNativeSize();
             TPGlobalData.coinAmount += count;
-            rewardText.text = (count / 10000).ToString() + "元";
+            rewardText.text = FormatYuan(count);
             if (hasDouble)
             {
-                rewardText.text = (count * 2 / 10000).ToString() + "元";
-            }
+                RollCoinText(count, count * 2);
+            }
+        }
+
+        /// <summary>
+        /// Climbs the coin text from one count to another over coinRollDuration. Steps are rounded
+        /// to whole counts, and the last text is always the exact target amount.
+        /// </summary>
+        private void RollCoinText(float fromCount, float toCount)
+        {
+            if (coinRollDuration <= 0)
+            {
+                rewardText.text = FormatYuan(toCount);
+                return;
+            }
+
+            float shownCount = fromCount;
+            // The delay keeps the starting amount readable for a moment before it moves.
+            coinRollTween = DOTween.To(() => shownCount, (value) =>
+            {
+                shownCount = value;
+                rewardText.text = FormatYuan(Mathf.Round(value));
+            }, toCount, coinRollDuration).SetDelay(0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                rewardText.text = FormatYuan(toCount);
+                coinRollTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running climb by jumping to its target, so no half-way amount stays on screen.
+        /// </summary>
+        private void StopCoinRoll()
+        {
+            if (coinRollTween != null)
+            {
+                coinRollTween.Kill(true);
+                coinRollTween = null;
+            }
+        }
+
+        private static string FormatYuan(float count)
+        {
+            return (count / 10000).ToString() + "元";
         }
 
         /// <summary>
